The event scheduler cannot be held. Timers keep running against total game time, so pausing gameplay (a menu, a dialog, a tutorial stop) lets scheduled events keep firing. The only workaround is to stop the component's updates. That is worse: every event that came due in the meantime fires in one burst on the first frame back. We need a way to pause and resume scheduled events so that each pending event still waits its remaining delay after resuming. A delay scheduled during the pause should start counting only once play resumes.

EventManager turns each EventRecord's delay into an absolute time when it is scheduled. Schedule adds `_lastTime.TotalGameTime.TotalSeconds` to `TriggerTime` and inserts the record into `_events` so the list stays sorted. Update then fires every record at the head whose `IsReadyAt(totalTime)` holds. All timing is therefore measured against the game's total elapsed time, and nothing in the class can stop that clock from counting against pending events.

This matters because the obvious way to stop events during a pause makes things worse. A caller could turn off the component's Enabled flag so Update is no longer called. TotalGameTime keeps advancing anyway. The stored absolute trigger times then fall behind, and the first Update after re-enabling fires every overdue record in one pass of the while loop. Take an event scheduled at 10 seconds with a delay of 2, so TriggerTime is 12. If play is held from 11 to 20, the record still carries 12. It fires on the first frame at or after 20, or while the pause is still on screen if updates were never stopped.

I want an explicit Pause and Resume on the manager itself, plus a read-only IsPaused. Pause remembers the game time at which it took effect in `_pausedAt`. While `_paused` is set, Update still runs `base.Update` and still records `_lastTime`, but returns before looking at the queue, so nothing fires. Resume works out how long the pause lasted and adds that amount to the TriggerTime of every pending record. In the example, a pause from 11 to 20 lasts 9 seconds, so the record moves from 12 to 21. That is exactly one second after resuming, the same second it had left when the pause began.

Shifting every record by the same amount keeps the sorted order intact, so the list needs no re-sorting and ties keep their scheduling order. I prefer this to tracking a separate "paused time" total that would have to be subtracted everywhere. The absolute-time model in Schedule and Update stays as it is. Only one loop runs, once per Resume. The records are changed in place through `foreach`. That relies on EventRecord being a reference type, which is probably the case given that Cancel compares `Invokee` and removes records by identity.

Scheduling during a pause needs care. If Schedule kept adding the current game time, Resume would then add the whole pause length on top, and the delay would be stretched by however long the game had already been paused before the call. So while paused, Schedule anchors the delay at `_pausedAt` instead. Suppose the pause starts at 11 and a 1-second delay is scheduled at 15: it gets 11 + 1 = 12. Resuming at 20 shifts it by 9 to 21, one second after resuming, which is what the task asks for. Before the first Update `_lastTime` is null, so `_pausedAt` is taken as 0. Adding 0 leaves TriggerTime as given, the same as the existing unpaused behaviour before the first frame.

Both Pause and Resume read the time from `_lastTime` through a small helper, because the manager only learns the game time in Update. Their resolution is therefore one frame, and since both ends use the same source the error does not accumulate. Calling Pause twice, or Resume without a Pause, does nothing, so nested UI code cannot double-shift the queue. Clear and Cancel are unaffected: they remove records, and removed records are not shifted later. A pause in effect stays in effect across Clear.

Nothing existing changes for current callers. Component, Entity and the rule tests only call Schedule and Cancel, and with `_paused` false by default those paths compute exactly what they do today. The class summary should mention the new ability so readers know events can be held. The comment in Schedule has to describe the paused case as well as the "before the first Update" case.

A test should pin down three things. First, schedule a 0.2-second event, pause, advance game time well past it, and assert it has not fired. Then resume and assert it fires only once 0.2 seconds minus the time elapsed before pausing have passed after the resume. Second, schedule during a pause and check that the full delay runs after resuming, not counted from the schedule call. Third, check that two events with different delays still fire in their original order after a resume. IsPaused should report true between the two calls and false otherwise.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Game component that fires scheduled EventRecords in order of trigger time. It adds itself to
-    /// the game's components on construction.
+    /// the game's components on construction. Firing can be held with Pause and picked up again
+    /// with Resume; pending events keep the delay they had left.
     /// </summary>
     public class EventManager : GameComponent
     {
         List<EventRecord> _events = new List<EventRecord>();
         GameTime _lastTime;
+        bool _paused;
+        double _pausedAt;
         public EventManager(GramGame game) : base(game)
         {
             Game.Components.Add(this);
@@ -21,8 +24,14 @@
         public void Schedule(EventRecord eventRecord)
         {
             // TriggerTime comes in as a delay in seconds and is turned into absolute game time.
-            // Before the first Update it stays as given.
-            if (_lastTime != null)
+            // Before the first Update it stays as given. While paused the delay is counted from
+            // the moment of pausing, so that Resume shifts it like every other pending event and
+            // the full delay runs after resuming.
+            if (_paused)
+            {
+                eventRecord.TriggerTime += _pausedAt;
+            }
+            else if (_lastTime != null)
             {
                 eventRecord.TriggerTime += _lastTime.TotalGameTime.TotalSeconds;
             }
@@ -44,6 +53,10 @@
         {
             base.Update(gameTime);
             _lastTime = gameTime;
+            if (_paused)
+            {
+                return;
+            }
             var totalTime = gameTime.TotalGameTime.TotalSeconds;
             // Because the list is sorted, only the head needs to be checked. Every due event fires
             // in the same frame. The head is removed before it fires, so a Cancel or Clear made by
@@ -73,5 +86,34 @@
         {
             _events.Clear();
         }
+
+        /// <summary>
+        /// True between Pause and Resume. No events fire while paused.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
+
+        public void Pause()
+        {
+            if (_paused) return;
+            _paused = true;
+            _pausedAt = CurrentSeconds();
+        }
+
+        public void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            // Every pending event moves by the same amount, so the list stays sorted.
+            double pausedFor = CurrentSeconds() - _pausedAt;
+            foreach (EventRecord record in _events)
+            {
+                record.TriggerTime += pausedFor;
+            }
+        }
+
+        double CurrentSeconds()
+        {
+            return _lastTime != null ? _lastTime.TotalGameTime.TotalSeconds : 0;
+        }
     }
 }
